Each torque upgrade level's price is spelled out three times: in the test that accepts a click, in the test that refuses it, and in the charge that follows. Changing a price means finding all three. Missing one could let a player buy a level they cannot pay for, or make a click do nothing at all. Each price should be stated once, with acceptance, refusal and the charge all following it. For the player nothing should change: same five prices, same overlay and sound, one level per click, and silence once everything is bought.

BuyT1 is a ladder of ten tests, two per level. For the first level it asks whether money.moneyT is above 999 and then, separately, whether it is below 1000, each time with buyT and UT1 both at 0. The next levels repeat the pair with 1999 and 2000, 2999 and 3000, and so on up to 4999 and 5000. The charge itself sits in Update, in five further blocks that subtract 1000, 2000, 3000, 4000 and 5000.

So one fact, the price of a level, is written as three literals in two methods, and one of them is off by one from the other two because it goes with a strict greater-than. Nothing ties them together. The numbers agree today, so no player is charged wrongly. The weakness is that rebalancing a price is a three-part job with no help from the compiler.

The ways it can go wrong are concrete. Suppose the third level's charge goes up to 3500 while the tests stay at 2999 and 3000. A player with 3200 passes the click test, UT1 becomes 3, and Update takes the money to minus 300. Suppose instead only the accepting test is raised, to 3499. With 3200 neither test of the pair matches, so there is no purchase, no overlay and no sound, and the button looks dead.

The natural cure is one array, levelPrices, holding 1000, 2000, 3000, 4000 and 5000. I index it by the level already owned, so entry 0 is what it costs to go from level 0 to level 1. That convention fits because both places that need a price already know buyT, and buyT still holds the old level when the click is judged and when the charge is made. Both can use the same expression, levelPrices[buyT].

A formula such as a thousand times the next level would also reproduce today's numbers. I prefer the array because the prices are a design choice that merely happens to be regular. A single level can then be made cheaper or dearer without inventing an exception, and the array's length also says how many levels are for sale.

With that in place the click needs only one decision. The common condition of all ten tests is that UT1 equals buyT and lies between 0 and 4. Anything else leaves BuyT1 without effect now, so it becomes an early return. After that, enough money sets UT1 to buyT + 1, and too little starts NotEnough. Using an else for the refusal closes the silent gap between the two tests for good.

The sound moves below that decision. Every one of the ten branches ends by playing menu_sound, on success and refusal alike, so a single call after the choice gives the same result. It still comes after UT1 is set or the coroutine is started. The early return stays silent, which matters at level 5, where no test matches today and no sound is heard.

It is worth checking that a click still cannot climb two levels. In the present ladder, once UT1 becomes 1 with buyT still 0, every later pair fails because each requires the two to be equal. In the new version the choice is made once per call, and a second click before the charge finds UT1 different from buyT and returns. The protection is the same, and the new comment says why it holds.

For the charge I want a small method, ChargeLevel, that takes the level, checks that UT1 equals it and buyT is one below it, subtracts the price, and sets Torque1 and buyT. Raising buyT remains what stops a second charge on the next frame, so that remark moves into the method with the statement it explains.

The tempting further step is a single charge at the top of Update for whichever level is pending. I decide against it, because the charge for each level currently sits between the block that applies the level below and the one that applies the level itself. If a game is loaded with UT1 at 2 and buyT and Torque1 at 1, the first frame applies level 1, charges, then applies level 2, and level 1's application raises a back_upgrade flag on the way. Charging first would skip that. Calling ChargeLevel(1) to ChargeLevel(5) in the existing positions keeps the order exactly.

Take a player who owns level 1 and has 2500. Now, 2500 is above 1999, UT1 becomes 2, and Update subtracts 2000, leaving 500 with Torque1 and buyT at 2. Afterwards, levelPrices[1] is 2000, 2500 covers it, UT1 becomes 2, and ChargeLevel(2) leaves the same 500. With 1999 instead, the present code fails the first test and passes the second, so the overlay and sound appear; the new comparison is false and gives the same refusal. With exactly 2000 both accept and leave 0.

The one point where the comparison could differ is a fractional amount: 1999.5 is above 1999 yet does not cover 2000. money.moneyT is probably a whole number, as every price is, but its declaration still has to be checked. For whole numbers, above 1999 and at least 2000 are the same condition.

The public surface has to stay put. A controller menu calls BuyT1 directly, the save code reads and writes buyT, UT1 and Torque1, a reset sets them to 0, and an in-app purchase sets all three to 5. None of the three fields changes name, type or meaning, so existing saves mean what they did. The value 5 also has to be kept away from the array, which has no entry 5; the bounds test in BuyT1 does that, and it turns away negative values as well. ChargeLevel is only ever called with 1 to 5 and reads the array only when buyT is one less, so its index stays between 0 and 4.

Tests should pin each level at its exact price and at one below it, checking the money left, all three fields and whether the overlay starts. They should also cover two clicks before an Update, a click at level 5, and two successive Updates after one purchase to show a single charge. Three comments quote prices as well: the header speaks of n times 1000, the note before the first charge names 1000, and the note before the second charge names 1000 and 2000. All three should speak of the price or the level instead, otherwise the first rebalancing makes them wrong.

@@ -1,6 +1,6 @@
 /*
  * Sells five torque upgrade levels the same way as the speed purchase: BuyT1 raises UT1 one past
- * buyT on a click when money covers n times 1000, or flashes the not-enough overlay for one
+ * buyT on a click when money covers the level's price, or flashes the not-enough overlay for one
  * second. Update then charges money.moneyT, advances Torque1 and buyT, and applies Torque1 to the
  * T stars, car_controller_gear.torquelvl, garage_text.torque_text2 and the back_upgrade flags. The
  * state is static, so it survives this object.
@@ -13,6 +13,10 @@
 	public static int buyT;
 	public static int UT1;
 	public static int Torque1;
+
+	// Indexed by the level already owned: entry 0 is the price of going from level 0 to level 1.
+	// The click test and the charge both read it, and its length is the number of levels sold.
+	static readonly int[] levelPrices = { 1000, 2000, 3000, 4000, 5000 };
 
 	/// <summary>
 	/// Enables the overlay and its text, waits one second and disables them again.
@@ -44,58 +48,36 @@
 	}
 	
 	public void BuyT1() {
-		// Both tests of a pair need buyT equal to UT1, and buyT moves only in Update, so a click
-		// can advance UT1 by one level at most.
-		if (money.moneyT > 999 && buyT == 0 && UT1 == 0) {
-			UT1 = 1;
-			GameObject.Find("menu_sound").audio.Play();
+		// buyT moves only in Update, so until the charge is made UT1 stays ahead of it and further
+		// clicks are ignored. Once every level is owned there is no price left to look up.
+		if (UT1 != buyT || buyT < 0 || buyT >= levelPrices.Length) {
+			return;
+		}
+		
+		if (money.moneyT >= levelPrices[buyT]) {
+			UT1 = buyT + 1;
+		} else {
+			StartCoroutine(NotEnough());
 		}
 		
 		// The menu sound plays on success and on refusal alike.
-		if (money.moneyT < 1000 && buyT == 0 && UT1 == 0) {
-			StartCoroutine(NotEnough());
-			GameObject.Find("menu_sound").audio.Play();
+		GameObject.Find("menu_sound").audio.Play();
+	}
+	
+	/// <summary>
+	/// Charges for the given level once a click has asked for it and makes it the current level.
+	/// Does nothing unless the level just below it is the one owned.
+	/// </summary>
+	void ChargeLevel(int level) {
+		if (UT1 != level || buyT != level - 1) {
+			return;
 		}
 		
-		if (money.moneyT > 1999 && buyT == 1 && UT1 == 1) {
-			UT1 = 2;
-			GameObject.Find("menu_sound").audio.Play();
-		}
-		
-		if (money.moneyT < 2000 && buyT == 1 && UT1 == 1) {
-			StartCoroutine(NotEnough());
-			GameObject.Find("menu_sound").audio.Play();
-		}
-		
-		if (money.moneyT > 2999 && buyT == 2 && UT1 == 2) {
-			UT1 = 3;
-			GameObject.Find("menu_sound").audio.Play();
-		}
-		
-		if (money.moneyT < 3000 && buyT == 2 && UT1 == 2) {
-			StartCoroutine(NotEnough());
-			GameObject.Find("menu_sound").audio.Play();
-		}
-		
-		if (money.moneyT > 3999 && buyT == 3 && UT1 == 3) {
-			UT1 = 4;
-			GameObject.Find("menu_sound").audio.Play();
-		}
-		
-		if (money.moneyT < 4000 && buyT == 3 && UT1 == 3) {
-			StartCoroutine(NotEnough());
-			GameObject.Find("menu_sound").audio.Play();
-		}
-		
-		if (money.moneyT > 4999 && buyT == 4 && UT1 == 4) {
-			UT1 = 5;
-			GameObject.Find("menu_sound").audio.Play();
-		}
-		
-		if (money.moneyT < 5000 && buyT == 4 && UT1 == 4) {
-			StartCoroutine(NotEnough());
-			GameObject.Find("menu_sound").audio.Play();
-		}
+		money.moneyT = money.moneyT - levelPrices[buyT];
+		Torque1 = level;
+		// Raising buyT right after the charge keeps the level from being charged again on the
+		// next frame.
+		buyT = level;
 	}
 	
 	public void OnMouseDown () {
@@ -123,13 +105,7 @@
 		}
 
 		
-		// Raising buyT right after the charge keeps this block from charging 1000 again on the
-		// next frame.
-		if (UT1 == 1 && buyT == 0) {
-			money.moneyT = money.moneyT - 1000;
-			Torque1 = 1;
-			buyT = 1;
-		}
+		ChargeLevel(1);
 
 		// Level n shows the first n stars, sets torquelvl to 0.05 per level and sets torque_text2
 		// to 100 per level; level 3 gives 0.15 and 300.
@@ -147,13 +123,9 @@
 		garage_text.torque_text2 = 100;
 		}
 
-		// UT1 can only reach 2 after a click in a later frame, so the 1000 and 2000 charges never
-		// land in the same frame.
-		if (UT1 == 2 && buyT == 1) {
-			money.moneyT = money.moneyT - 2000;
-			Torque1 = 2;
-			buyT = 2;
-		}
+		// UT1 can only reach 2 after a click in a later frame, so levels 1 and 2 are never charged
+		// in the same frame.
+		ChargeLevel(2);
 		
 		if (Torque1 == 2) {
     	GameObject.Find("star_vert_T1").guiTexture.enabled= true;
@@ -168,11 +140,7 @@
 		garage_text.torque_text2 = 200;
 		}
 
-		if (UT1 == 3 && buyT == 2) {
-			money.moneyT = money.moneyT - 3000;
-			Torque1 = 3;
-			buyT = 3;
-		}
+		ChargeLevel(3);
 		
 		if (Torque1 == 3) {
     	GameObject.Find("star_vert_T1").guiTexture.enabled= true;
@@ -187,11 +155,7 @@
 		garage_text.torque_text2 = 300;
 		}
 
-		if (UT1 == 4 && buyT == 3) {
-			money.moneyT = money.moneyT - 4000;
-			Torque1 = 4;
-			buyT = 4;
-		}
+		ChargeLevel(4);
 		if (Torque1 == 4) {
     	GameObject.Find("star_vert_T1").guiTexture.enabled= true;
  		GameObject.Find("star_vert_T2").guiTexture.enabled= true;
@@ -205,11 +169,7 @@
 		garage_text.torque_text2 = 400;
 		}
 
-		if (UT1 == 5 && buyT == 4) {
-			money.moneyT = money.moneyT - 5000;
-			Torque1 = 5;
-			buyT = 5;
-		}
+		ChargeLevel(5);
 		
 		// Torque1 outside 0 to 5 matches no block, so the previous frame's settings stay in force.
 		if (Torque1 == 5 ) {
